The splash progress bar can show the wrong amount of fill. Each step works out a pixel width for the fill once and leaves it there. If that happens before the first layout, the guessed track width decides the fill. The real track may turn out narrower or wider, or may be resized later, but the fill keeps its old width. If the window has no explicit width, or is narrower than the margin, the guess is not a usable width at all.

The bar should always cover its current share of the real track, however the track's size changes. A bad guess should never break a step.

Today `Step` raises `_percent`, clamped and never lowered, and then works out a target width for `Fill` on the spot. The track width used is `Track.ActualWidth` when that is positive. Otherwise it is `Width - 142`. The target is the track width times `_percent` over 100. It is handed to a 220 ms `DoubleAnimation` on `FrameworkElement.WidthProperty`. The animation holds its end value, so the fill stays at whatever pixel width was worked out during the most recent `Step`.

That is the weakness. The percentage is the lasting state, but it is turned into pixels only at the moment of a step, and nothing turns it into pixels again when the track changes. Splash steps are typically called early, before the window has finished its first layout. That is exactly why the fallback exists. For example, say `Width` is 520, so the guess is 378, but the laid-out track is really 360. A `Step(x, 60)` before layout animates the fill to 226.8. After layout that is 63% of the track, not 60%. If no further step comes for a while, the bar stays off by that amount. If the real track were narrower than the guess and a step had gone close to 100, the fill would stick out past the end of the track.

The same thing happens whenever the track changes width later, through a DPI change, content sizing, or any resize. Only the final `Step("Ready", 100)` inside `CloseWhen` reliably lands on the real width. That is because by then `ActualWidth` is usually known.

The fallback itself also has two holes. If the window's `Width` was never set, it is NaN. Then `Width - 142` is NaN, and a NaN target is not a valid value for a `DoubleAnimation`. That probably makes the very first `Step` throw, outside the try block that only wraps the `Dispatcher.Invoke`. If `Width` is set but below 142, the guess is negative, and a negative width is not something the fill can take either.

My fix makes the percentage the only state and the pixel width something that is always derived from it. I pull the "animate the fill to `_percent` of the track" logic out of `Step` into a private method, `AnimateFill`. The track-width decision moves into a second helper, `TrackWidth`. `Step` then just sets the text, raises `_percent` exactly as before, and calls `AnimateFill` before its paint pump. In the constructor I subscribe to `Track.SizeChanged`, and whenever the width changed I call `AnimateFill` again. That covers the first layout, where `ActualWidth` goes from 0 to the real value, and every resize after it. With that handler in place the guess is no longer load-bearing. At worst it is a first approximation that the layout corrects a moment later.

`TrackWidth` returns `ActualWidth` when it is positive, just as today. Otherwise it falls back to `Width - 142`, but only if that guess is finite and greater than zero. Else it returns 0. A 0 track means the first steps animate the fill to 0. The bar then waits empty until the layout reports the real width, and `SizeChanged` moves it to the right place. That is much better than throwing or getting a negative width. The 142 margin stays as it is, since it presumably matches the layout of the window.

I considered simpler options. One was to skip the animation when `ActualWidth` is 0 and do nothing until a later step. But then a window whose steps all come before layout would show an empty bar until "Ready". The resize problem would also remain. Another option was to bind the fill width to the track width through a converter. That fits WPF well, but it would take the animation and its easing out of the picture, or need a second animated property. It would also mean touching the XAML. Re-running the same animation on resize keeps one code path and the same 220 ms easing, and stays in this file.

On a resize I reanimate rather than snap. A snap would have to clear the animation and set a local value. The next `DoubleAnimation` without a `From` starts from the current animated value in either case, so reanimating is the simpler consistent choice. With the default handoff, a resize in the middle of an animation just retargets from wherever the fill currently is. So nothing jumps backwards in percentage terms. The pixels shrink only when the track itself shrinks, which is correct.

Edge cases need checking. The `SizeChanged` handler may fire during the `Dispatcher.Invoke` pump inside `Step`. It only starts an animation and never pumps, so the `_drawing` guard is unaffected. During the 280 ms wait in `CloseWhen`, a resize would start a new 220 ms animation that could still be running when the window closes. That is harmless, and the comment about 280 being longer than 220 still holds for the normal case. Once the window is closed the track no longer lays out, so the handler goes quiet. Percent clamping, the text update, the paint pump and the close sequence are all untouched. No caller sees a different signature. The constructor still takes the title, and `Step` and `CloseWhen` keep their shapes.

Here are two example inputs. First, `Width` 520 with a track that lays out at 360, and `Step("Loading", 60)` before layout. Today the fill goes to 226.8 and stays there until the next step. With the new lines it first heads to 226.8, and as soon as the track reports 360 it retargets to 216.0. Second, `Width` left unset and `Step("Loading", 25)`. Today the target is NaN and the step likely fails. With the new lines the target is 0, and after layout with, say, a 400-wide track it moves to 100.0.

A test should pin down several things. With `ActualWidth` 0, the fallback uses `Width - 142` when that is positive and finite, and yields 0 for NaN or a narrow window. A `SizeChanged` of the track moves the fill to the same percentage of the new width. `_percent` itself never changes because of a resize. And `Step` with lower percentages still keeps the higher value.

I also update the class summary so it says the bar always covers its share of the track. I move the comment about the first layout next to the fallback it explains, and extend it with the NaN and too-narrow cases, so no comment is left describing the old behaviour.

@@ -5,8 +5,8 @@
 namespace SynoNia.Views;
 
 /// <summary>
-/// The startup window: one progress bar that never goes backwards and fills to 100% before
-/// the window closes.
+/// The startup window: one progress bar that never goes backwards, always spans its share of
+/// the track (also after layout or a resize), and fills to 100% before the window closes.
 /// </summary>
 public partial class SplashWindow : Window
 {
@@ -17,6 +17,17 @@
     {
         InitializeComponent();
         TitleText.Text = title;
+
+        // The fill is a pixel width worked out from the track width, so it is worked out again
+        // whenever the track changes width: after the first layout replaces the guessed width,
+        // and after any later resize or DPI change.
+        Track.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged)
+            {
+                AnimateFill();
+            }
+        };
     }
 
     /// <summary>
@@ -30,14 +41,7 @@
         // gives 100.
         _percent = Math.Clamp(Math.Max(_percent, percent), 0, 100);
 
-        // Before the first layout ActualWidth is 0, so the track width is taken as the window
-        // width minus 142.
-        var track = Track.ActualWidth > 0 ? Track.ActualWidth : Width - 142;
-        var animation = new DoubleAnimation(track * _percent / 100.0, TimeSpan.FromMilliseconds(220))
-        {
-            EasingFunction = new QuadraticEase(),
-        };
-        Fill.BeginAnimation(FrameworkElement.WidthProperty, animation);
+        AnimateFill();
 
         // Dispatcher.Invoke below pumps the queue and can run another Step. This flag stops that
         // nested call from pumping again.
@@ -59,6 +63,35 @@
         {
             _drawing = false;
         }
+    }
+
+    /// <summary>
+    /// Animates the fill towards the current percentage of the track width.
+    /// </summary>
+    private void AnimateFill()
+    {
+        var animation = new DoubleAnimation(TrackWidth() * _percent / 100.0, TimeSpan.FromMilliseconds(220))
+        {
+            EasingFunction = new QuadraticEase(),
+        };
+        Fill.BeginAnimation(FrameworkElement.WidthProperty, animation);
+    }
+
+    /// <summary>
+    /// The width the fill spans at 100%.
+    /// </summary>
+    private double TrackWidth()
+    {
+        if (Track.ActualWidth > 0)
+        {
+            return Track.ActualWidth;
+        }
+
+        // Before the first layout ActualWidth is 0, so the track width is taken as the window
+        // width minus 142. An unset (NaN) or too narrow window gives no usable guess; the bar
+        // then waits at 0 until the layout reports the real width.
+        var guess = Width - 142;
+        return double.IsFinite(guess) && guess > 0 ? guess : 0;
     }
 
     /// <summary>
